Edges can be marked for a frame check, but nothing reads that mark back cleanly. Code that asks for an edge's target gets the mark mixed into the number. The debugging text prints a marked edge as a target above a billion, and its Pend part stops after the first pending edge, so later ones turn up as if they were already set.

Let callers get the plain target and the mark separately. Have the debugging text list every pending edge and put an asterisk on marked ones. The existing target lookup and the text's layout for unmarked edges should stay as they are.

A slot in the shared array carries two facts in one int: a link or target in the low part, and the frame-check mark in bit 30. Linking and patching keep that bit, so a mark set early is still there when the final target arrives. What is missing is the reading side. GetTarget returns Links[index] exactly as stored, and the debugging text formats the same raw ints.

For code, that means anyone who wants the real target of a marked edge has to know about bit 30 and strip it. The constants in this class are private, so a caller would have to repeat the bit by hand. Callers do mark ranges of statements and do ask for the target of a true edge, so the two uses can plausibly meet on one slot.

The debugging text has two separate troubles. The first is the mark: with slot 8 holding 9 and slot 9 holding a marked 12, the Set part prints 4→1073741836/9. The number is correct as an int and useless to a person stepping through jump edges.

The second is in the walk over pending slots. The loop overwrites links[ix] with -2, so that the Set part will skip the slot, and only afterwards does ix = links[ix]. It therefore always reads back the -2 it has just written, and the loop ends after one entry. The remaining pending slots keep their link values in the copy and are then printed in the Set part as though they were targets.

A concrete case shows both. Take a list 10→6→3→0 where slot 6 is marked and every other slot is 0. Today the text is "Pend: 5F; Set: 3→1073741827F", which says that one edge is pending and that statement 3 has an absurd target. With the new lines it becomes "Pend: 5F 3F* 1T" with no Set part, because all three slots are recognised as pending and blanked in the copy.

The two troubles have to be handled together. If I only read the link before blanking the slot, the walk reaches slot 6, takes 1073741827 as the next index and runs off the end of the array. So the pending walk needs the same separation of mark and value that a caller of GetTarget needs. That suggests one small private routine, SplitSlot, which returns the plain value and reports the mark through an out parameter.

SplitSlot has one trap. The true slot of an unconditional edge holds -1, and -1 has every bit set, bit 30 included. A bare mask test would call each such slot marked, and masking would turn -1 into a different negative number, which would break the comparison that recognises an unconditional edge. So negative values go back untouched with the mark reported as false. The same rule covers the -2 that the text uses for slots it has already listed, which I now give a name, SLOT_LISTED.

For callers I add an overload of GetTarget with an out parameter for the mark. For the marked 12 it returns 12 and true, while the existing two-argument form still returns 1073741836. I considered masking inside the existing method, but that would silently drop the mark for any code that relies on finding it there, and such code probably exists, since the raw slot is the only place the mark lives. The old form keeps its result and gains a comment saying that the bit is included.

An unconditional edge needs a word of documentation as well. Its target and its mark both sit in the false slot, so asking for the true edge gives -1 and false. That is the honest answer for that slot, but somebody could read it as "this statement has no mark", so the comment on the overload says where to look.

For the text I choose an asterisk behind the edge. In the Pend part it follows the letter, as in 3F*, and in the Set part it follows the number it belongs to, as in 4→12*/9 or 4→9*F. Since a true and a false edge can be marked independently, a single flag per statement would lose information. Unmarked targets get an empty suffix, so those entries keep their present form. A separate list of marked edges at the end would also work, but it would make the reader match up two lists.

Walking the whole list brings a risk that the broken loop happened to hide. If a slot has already received its target while a set still heads it, the walk takes that target for a link. Suppose slot 6 holds target 6: following it naively would never end, and a debugger that hangs while showing a value is worse than a short text. The loop therefore stops when it meets a slot it has already listed, and a next index beyond the array ends it too. In that case the text is "Pend: 3F" and nothing more.

That guard makes the walk finite, but it can't make a stale set's text right. A link and a target are both plain ints, so after the first entry such a set may name a few slots that aren't really pending. I accept that and say so in the comment at the loop. Telling the two apart would need another bit in every slot, which is far too much for a debugging aid.

Two limits of the Set part stay. It treats a value of 0 as nothing to show, and with the mark split off, a slot holding only the mark now counts as 0 as well, where today it prints 1073741824. That suits the tail of a marked list, which has no target yet. Pending slots that belong to another set sharing the array also still appear as set, because this set has no knowledge of the other heads; they merely show a readable link instead of an inflated one.

Tests should pin the two texts above, the marked list and the marked true target, plus one with no marks at all so that the layout is held fixed. A list containing an unconditional edge should show its U, carry an asterisk only when its false slot is marked, and go on to the next entry. A self-referring slot should return promptly. For the lookup, I would check a marked slot, an unmarked one and a -1 slot through the new overload, and the raw value through the old one. The text is built from a clone, so one more assertion that the array is unchanged after ToString is cheap.

@@ -4,7 +4,8 @@
  * names the first pending slot, each pending slot holds the index of the next, and 0 ends the
  * list, so several sets can share one array, be joined by MergeIn or copied by CopyFrom. Insert
  * methods push slots and Patch writes the final target into every pending slot. Bit 30 of a slot
- * is a frame-check mark that linking and patching keep.
+ * is a frame-check mark that linking and patching keep; the three-argument GetTarget hands it out
+ * apart from the target, and ToString shows it as an asterisk.
  */
 namespace BrideTo.Core
 {
@@ -24,6 +25,15 @@
 
         private const int FALSE_LINK = 0;
         private const int TRUE_LINK = 1;
+
+        /// <summary>
+        /// Written by ToString into its copy of the array, over each slot named in the Pend part.
+        /// </summary>
+        private const int SLOT_LISTED = -2;
+        /// <summary>
+        /// Follows an edge in the debugging text when its slot carries the frame-check mark.
+        /// </summary>
+        private const string CHECK_TEXT = "*";
 
         private int Head { get; set; }
         private int[] Links { get; }
@@ -148,6 +158,35 @@
             Head = iPair;
         }
 
+        /// <summary>
+        /// Splits a slot into its link or target, which is returned, and its frame-check mark.
+        /// </summary>
+        private static int SplitSlot(int slot, out bool frameCheck)
+        {
+            // -1 has every bit set, so negative values are passed on whole and never count as
+            // marked.
+            if (slot < 0)
+            {
+                frameCheck = false;
+                return slot;
+            }
+            frameCheck = (BPS_CHECK_FRAME & slot) != 0;
+            return BPS_UNCHECK_FRAME & slot;
+        }
+
+        /// <summary>
+        /// Reads an edge without its mark bit and reports the mark in frameCheck: a marked 12 gives
+        /// 12 and true. An unconditional edge keeps target and mark in its false slot; its true
+        /// slot gives -1 and false.
+        /// </summary>
+        internal int GetTarget(int stmt, bool iTorF, out bool frameCheck)
+        {
+            return SplitSlot(GetTarget(stmt, iTorF), out frameCheck);
+        }
+
+        /// <summary>
+        /// Returns the slot as it is stored, mark bit included.
+        /// </summary>
         internal int GetTarget(int stmt, bool iTorF)
         {
             var index = 2 * stmt + (iTorF ? 1 : 0);
@@ -187,9 +226,15 @@
             Head = from.Head;
         }
 
+        private static string MarkText(bool frameCheck)
+        {
+            return frameCheck ? CHECK_TEXT : "";
+        }
+
         /// <summary>
         /// Builds a debugging text from a copy of the array: a Pend part naming pending slots by
-        /// statement with T, U or F, then a Set part with each statement's filled edges.
+        /// statement with T, U or F, then a Set part with each statement's filled edges. An
+        /// asterisk follows each edge that carries the frame-check mark.
         /// </summary>
         public override string ToString()
         {
@@ -200,63 +245,69 @@
             if (ix > 0)
             {
                 sbHead.Append("Pend: ");
-                while (ix > 0)
+                // Slots that already hold a target are read as links here, so the walk could come
+                // back to a listed slot or leave the array; both end it.
+                while (ix > 0 && links[ix] != SLOT_LISTED)
                 {
                     var stmt = ix / 2;
+                    bool check;
+                    // The link is read first because listing the slot destroys it.
+                    var nextIx = SplitSlot(links[ix], out check);
+                    string kind;
                     if (ix % 2 == 1)
                     {
-                        sbHead.Append($"{stmt}T ");
-                        links[ix] = -2;
+                        kind = "T";
+                    }
+                    else if (links[ix + 1] == -1)
+                    {
+                        kind = "U";
+                        links[ix + 1] = SLOT_LISTED;
                     }
                     else
                     {
-                        if (links[ix + 1] == -1)
+                        kind = "F";
+                    }
+                    links[ix] = SLOT_LISTED;
+                    sbHead.Append($"{stmt}{kind}{MarkText(check)} ");
+                    ix = nextIx < links.Length ? nextIx : 0;
+                }
+                if (sbHead.Length > 0) sbHead.Length -= 1;
+            }
+
+            var sbSet = new System.Text.StringBuilder();
+            // Set part example: statement 4 with false slot 9 and true slot 12 prints 4→12/9, or
+            // 4→12*/9 when the true slot is marked; a true slot of -1 prints only the false target.
+            for (var i = 0; i < links.Length >> 1; i++)
+            {
+                ix = i * 2;
+                bool checkF;
+                bool checkT;
+                var ixF = SplitSlot(links[ix], out checkF);
+                var ixU = SplitSlot(links[ix + 1], out checkT);
+
+                if (ixF > 0 || ixU > 0)
+                {
+                    var textF = $"{ixF}{MarkText(checkF)}";
+                    var textU = $"{ixU}{MarkText(checkT)}";
+                    sbSet.Append($"{i}→");
+                    if (ixF > 0)
+                    {
+                        if (ixU > 0)
                         {
-                            sbHead.Append($"{stmt}U ");
-                            links[ix] = links[ix + 1] = -2;
+                            sbSet.Append($"{textU}/{textF}, ");
+                        }
+                        else if (ixU == -1)
+                        {
+                            sbSet.Append($"{textF}, ");
                         }
                         else
                         {
-                            sbHead.Append($"{stmt}F ");
-                            links[ix] = -2;
+                            sbSet.Append($"{textF}F, ");
                         }
                     }
-                    ix = links[ix];
-                }
-                if (sbHead.Length > 0) sbHead.Length -= 1;
-            }
-
-            var sbSet = new System.Text.StringBuilder();
-            // Set part example: statement 4 with false slot 9 and true slot 12 prints 4→12/9; a
-            // true slot of -1 prints only the false target.
-            for (var i = 0; i < links.Length >> 1; i++)
-            {
-                ix = i * 2;
-                var ixT = ix + 1;
-                var ixF = links[ix];
-                var ixU = links[ixT];
-
-                if (ixF > 0 || ixU > 0)
-                {
-                    sbSet.Append($"{i}→");
-                    if (ixF > 0)
-                    {
-                        if (ixU > 0)
-                        {
-                            sbSet.Append($"{ixU}/{ixF}, ");
-                        }
-                        else if (ixU == -1)
-                        {
-                            sbSet.Append($"{ixF}, ");
-                        }
-                        else
-                        {
-                            sbSet.Append($"{ixF}F, ");
-                        }
-                    }
                     else
                     {
-                        sbSet.Append($"{ixU}T, ");
+                        sbSet.Append($"{textU}T, ");
                     }
                 }
             }
